The predefined upload schedules can be fetched as settings, but nothing answers the question they exist for: is a given moment inside the schedule? A caller has to work that out from start times that carry the date of the first request and from windows that run past midnight, such as Sunday's, which ends at 07:00 on Monday. Please let callers ask, for any predefined option and any local date and time, whether uploading falls within its hours. The answer must always agree with the hours in the returned settings, which must themselves stay as they are.

The present code knows the hours of every predefined option, but only as assignments inside the builders. Each builder creates a settings object and, except for Never's, loops over its items and writes a start time and a duration into each one. After that, the knowledge exists only as seven items in a cached object. There is no way to hand over an option and a moment and get a yes or no.

Deriving that answer from the settings is easy to get wrong. The header comment says that the start times keep the date of the first call, since they are built from DateTime.Today. In a process that runs for several days, adding the duration to StartTime and comparing with the current time gives windows on an old date. Only the time of day and the weekday of each item mean anything, so a caller has to know to discard the date.

The second trap is the windows that cross midnight. After-hours starts at 18:00 and lasts 13 hours, so it ends at 07:00 the next day. In the extended weekend option, Sunday starts at 00:00 and lasts 31 hours, which also reaches 07:00 on Monday. Looking only at the item for the current weekday misses the early morning hours that belong to the previous day's window.

I want the answer to live beside the hours. The quickest way would be a separate method that repeats 18, 13, 31 and 6 in its own conditions, but then the same numbers would stand in two places, and a later change to one would make the settings and the answer disagree. So I move the hours into one private method, GetDayWindow, which takes an option and a weekday and gives a start hour and a length in hours. Both the builders and the new query read from it.

The other route is to have the query fetch the cached settings and read StartTime and Duration back out of the items. I decide against it because the cached object is shared and its items are written through plain assignments, so a caller who adjusts an item would silently change the answer for everyone. It would also have to throw away the stale date on every call. Working from the hours directly avoids both, and needs neither the cache nor the lock.

With the hours in one place, the four loops in the builders do the same work and differ only in the numbers. I replace them with a shared ApplyDayWindows, which walks the items and fills in start and duration for the item's own weekday. The note about changing dictionary values during enumeration moves there, as that is now the only loop it describes. Each builder keeps its own frequency, including WeekdaysAndWeekends for the extended weekend option.

The values written must come out the same. For after-hours the present start is DateTime.Today plus 18 * 60 minutes; the new one is DateTime.Today plus 18 hours, the same instant, with the duration still 13. For the extended option, Friday still gets 18:00 and 6 hours, Saturday 00:00 and 24 hours, Sunday 00:00 and 31 hours, and the remaining days 18:00 and 13 hours. Always stays at 00:00 for 24 hours and night time at 00:00 for 6. I pass the duration as an int, which is what the present literals are; Duration is probably declared as int, and that is worth a glance when compiling.

Never needs care. Its builder deliberately leaves the day items at their constructor defaults, and running it through ApplyDayWindows would overwrite them with a zero-length window at midnight. That would be a visible difference in the returned settings, so the Never builder does not call the helper, and I say so in its comment. In GetDayWindow, Never simply has no case and comes out with a duration of zero, which the query reads as closed all day.

The query itself, IsWithinSchedule, looks at two windows. First it takes the window of the moment's own weekday and checks whether the time of day is at or after the start and before the end. If not, it takes the previous weekday's window, subtracts 24 hours from its end, and checks whether the time of day is before what is left. Two days are enough because the longest reach, 18 plus 13 or 0 plus 31, is 31 hours from the midnight on which the window's day begins.

Take the extended weekend option on a Monday at 03:00. Monday's own window starts at 18:00, so the first check fails. Sunday's window ends at hour 31, which leaves 7 hours on Monday, and 03:00 is before 07:00, so the result is true. Under the present code, a caller who looks only at Monday's item sees 18:00 for 13 hours and concludes that the schedule is closed. At 07:00 exactly, the result is false, because the end is exclusive.

Friday in the same option shows both sides. At 03:00, Thursday's 18:00 plus 13 hours still covers it, so the answer is true. At 12:00 neither window applies and the answer is false. At 18:00 Friday's own window opens, it ends at midnight, and Saturday's full day takes over at 00:00, so there is no gap between them. The exclusive end and inclusive start are what make that seam clean.

I compare TimeSpan values rather than a fractional hour count. A quotient such as TotalHours can land a hair to one side of a whole number, which matters precisely at the boundaries. The previous weekday I compute modulo seven from the enum value instead of subtracting a day from the moment, so the earliest representable date does not cause an exception.

The moment is read as wall-clock time, like the start times built from DateTime.Today. A caller holding a UTC value has to convert it first, and the comment says the moment is local. On a day when the clocks change, the hours follow the clock on the wall, so 07:00 stays the closing time. An option value the class does not handle gives false, in line with Never. How the component that runs the uploads interprets the settings still has to be checked before it is switched over to the query; this work does not touch it.

Tests should pin the returned settings first: time of day and duration for each weekday and each option, plus untouched day items for Never. For the query, the boundaries matter most: 06:59 and 07:00 on a Monday for the extended weekend option, 17:59 and 18:00 on a Friday, midnight between Friday and Saturday, and 05:59 and 06:00 for night time. Always should be true and Never false at every hour of a week. A useful extra case asks about a date far from today, since the answer must not depend on when the settings were built.

@@ -2,10 +2,11 @@
  * Builds the fixed schedules that each PredefinedScheduleOptions value stands for and caches them.
  * GetScheduleSetting first checks the shared dictionary without a lock. On a miss it takes the
  * lock, checks again, calls one private builder and stores the result. Each builder starts from a
- * new ScheduleSettings, which already holds one item per weekday, and overwrites the start time
- * and duration of those items in place. Later calls for the same option return the same cached
- * object. Its start times keep the date of the first call, because each builder uses
- * DateTime.Today at build time.
+ * new ScheduleSettings, which already holds one item per weekday. All but the Never builder then
+ * overwrite the start time and duration of those items in place with the hours from GetDayWindow.
+ * Later calls for the same option return the same cached object. Its start times keep the date of
+ * the first call, because ApplyDayWindows uses DateTime.Today at build time. IsWithinSchedule
+ * works from the same hours, not from the cached object, so that date does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,51 @@
         static PredefinedScheduleSettings()
         {
             DefaultOption = PredefinedScheduleOptions.AfterHoursExtendedInWeekend;
+        }
+
+        /// <summary>
+        /// The hours behind each option: when the window of the given day starts and how long it
+        /// lasts. A window may run into the next day, but not beyond it. A duration of zero means
+        /// that the day has no window, as for Never.
+        /// </summary>
+        private static void GetDayWindow(PredefinedScheduleOptions option, DayOfWeek day,
+            out int startHour, out int durationHours)
+        {
+            startHour = 0;
+            durationHours = 0;
+
+            switch (option)
+            {
+                case PredefinedScheduleOptions.Always:
+                    durationHours = 24;
+                    break;
+                case PredefinedScheduleOptions.AfterHours:
+                    // From 18:00 to 07:00 the next day.
+                    startHour = 18;
+                    durationHours = 13;
+                    break;
+                case PredefinedScheduleOptions.AfterHoursExtendedInWeekend:
+                    // Sunday lasts until 07:00 on Monday. Saturday covers the whole day. Friday
+                    // runs from 18:00 to midnight, the other days from 18:00 for 13 hours.
+                    if (day == DayOfWeek.Sunday)
+                    {
+                        durationHours = 24 + 7;
+                    }
+                    else if (day == DayOfWeek.Saturday)
+                    {
+                        durationHours = 24;
+                    }
+                    else
+                    {
+                        startHour = 18;
+                        durationHours = day == DayOfWeek.Friday ? 24 - 18 : 13;
+                    }
+                    break;
+                case PredefinedScheduleOptions.NightTime:
+                    // From 00:00 to 06:00.
+                    durationHours = 6;
+                    break;
+            }
         }
 
         /// <summary>
@@ -97,7 +143,31 @@
         }
 
         /// <summary>
-        /// Only the frequency changes; the seven day items keep their constructor defaults.
+        /// Tells whether the given local moment lies within the hours of the option. The start of
+        /// a window is included, its end is not. Never and unhandled options yield false.
+        /// </summary>
+        public static bool IsWithinSchedule(PredefinedScheduleOptions option, DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            int startHour;
+            int durationHours;
+
+            GetDayWindow(option, moment.DayOfWeek, out startHour, out durationHours);
+            if (time >= TimeSpan.FromHours(startHour)
+                && time < TimeSpan.FromHours(startHour + durationHours))
+            {
+                return true;
+            }
+
+            // The window of the previous day may still be open after midnight.
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            GetDayWindow(option, previousDay, out startHour, out durationHours);
+            return time < TimeSpan.FromHours(startHour + durationHours - 24);
+        }
+
+        /// <summary>
+        /// Only the frequency changes; the seven day items keep their constructor defaults, so
+        /// ApplyDayWindows is not called here.
         /// </summary>
         private static ScheduleSettings GetNeverSetting()
         {
@@ -109,21 +179,32 @@
             return settings;
         }
 
-        private static ScheduleSettings GetAlwaysSetting()
-        {
-            ScheduleSettings settings = new ScheduleSettings()
-            {
-                Frequency = ScheduleFrequency.Daily
-            };
-
+        /// <summary>
+        /// Writes the hours of the option into the seven day items, dated today.
+        /// </summary>
+        private static void ApplyDayWindows(ScheduleSettings settings, PredefinedScheduleOptions option)
+        {
             // The dictionary values are ScheduleItem objects, so changing their fields in place is
             // allowed during enumeration; only adding or removing keys would break the loop.
             foreach (var item in settings.ScheduleItems)
             {
                 ScheduleItem timeItem = item.Value;
-                timeItem.StartTime = DateTime.Today;
-                timeItem.Duration = 24;
-            }
+                int startHour;
+                int durationHours;
+                GetDayWindow(option, timeItem.DayOfWeek, out startHour, out durationHours);
+                timeItem.StartTime = DateTime.Today.AddHours(startHour);
+                timeItem.Duration = durationHours;
+            }
+        }
+
+        private static ScheduleSettings GetAlwaysSetting()
+        {
+            ScheduleSettings settings = new ScheduleSettings()
+            {
+                Frequency = ScheduleFrequency.Daily
+            };
+
+            ApplyDayWindows(settings, PredefinedScheduleOptions.Always);
 
             return settings;
         }
@@ -135,14 +216,7 @@
                 Frequency = ScheduleFrequency.Daily
             };
 
-            foreach (var item in settings.ScheduleItems)
-            {
-                ScheduleItem timeItem = item.Value;
-                // 18 * 60 = 1080 minutes, which is 18:00 today. With 13 hours, each window runs to
-                // 07:00 the next day.
-                timeItem.StartTime = DateTime.Today.AddMinutes(18 * 60);
-                timeItem.Duration = 13;
-            }
+            ApplyDayWindows(settings, PredefinedScheduleOptions.AfterHours);
 
             return settings;
         }
@@ -154,32 +228,7 @@
                 Frequency = ScheduleFrequency.WeekdaysAndWeekends
             };
 
-            foreach (var item in settings.ScheduleItems)
-            {
-                ScheduleItem timeItem = item.Value;
-                // Sunday starts at 00:00 and lasts 24 + 7 = 31 hours, ending at 07:00 on Monday.
-                // Friday runs from 18:00 for 24 - 18 = 6 hours, ending at midnight. Saturday
-                // covers the whole day. The other days run from 18:00 for 13 hours.
-                if (timeItem.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    timeItem.StartTime = DateTime.Today;
-                    timeItem.Duration = 24 + 7;
-                } else if (timeItem.DayOfWeek == DayOfWeek.Friday)
-                {
-                    timeItem.StartTime = DateTime.Today.AddMinutes(18 * 60);
-                    timeItem.Duration = 24 - 18;
-                }
-                else if (timeItem.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    timeItem.StartTime = DateTime.Today;
-                    timeItem.Duration = 24;
-                }
-                else
-                {                    
-                    timeItem.StartTime = DateTime.Today.AddMinutes(18 * 60);
-                    timeItem.Duration = 13;
-                }
-            }
+            ApplyDayWindows(settings, PredefinedScheduleOptions.AfterHoursExtendedInWeekend);
 
             return settings;
         }
@@ -191,13 +240,7 @@
                 Frequency = ScheduleFrequency.Daily
             };
 
-            foreach (var item in settings.ScheduleItems)
-            {
-                ScheduleItem timeItem = item.Value;
-                timeItem.StartTime = DateTime.Today;
-                // Every day runs from 00:00 for 6 hours, that is until 06:00.
-                timeItem.Duration = 6;
-            }
+            ApplyDayWindows(settings, PredefinedScheduleOptions.NightTime);
 
             return settings;
         }
